Asking for the VIP awards of a demon tower layer can throw an index error instead of returning a result. This happens when a row has fewer VIP award entries than VIP levels, because one short row in the table data is enough to break the lookup. A VIP level with no award entry should give null, as an out-of-range level already does. Valid levels must keep returning the same awards.

GetDemonTowerVipAwards finds the row whose SortLine equals the layer, checks vipLevel and then reads VipAwardList at vipLevel - 1. The check and the read use different collections: the upper bound comes from VipList.Count, but the index goes into VipAwardList. That is only safe while the award list is at least as long as the level list, and nothing in the method makes sure of it. Both lists presumably come from table data, where one can easily end up an entry short of the other.

Take a row with three entries in VipList and two in VipAwardList. With vipLevel 3, the present condition asks whether 3 is greater than 3, finds it is not, and goes on to read index 2 of a two-entry list, which throws an out-of-range exception. With the bound set to the smaller of the two counts, the limit is 2, so 3 is rejected and the method returns null. For vipLevel 2 on the same row, both versions read index 1 and return the same list.

I could simply swap VipList.Count for VipAwardList.Count, but that changes the opposite mismatch. A row with three VIP levels and four award entries gives null for level 4 today, and a bound on the award list alone would start handing out that fourth entry. Taking the smaller count closes the failing case without widening what is accepted. Catching the exception would also work, but it would treat a predictable data shape as a surprise. Null is the right answer because the method already uses it for levels outside the range, so callers have to cope with it anyway. The Lua wrapper stores the result in a local ArrayList; how it then treats null still has to be checked, but this adds no new kind of result.

I want the smaller count in a small private helper that takes the row, with a comment saying why both lists matter, so nobody later reduces it to one list again. Being private, it adds nothing to what the Lua wrapper has to bind. Math.Min covers the calculation. The comment in the lookup describes the mapping in terms of VIP entries only, so it has to mention award entries too. Since the rejecting branch returns, the else around the read serves no purpose once the condition is rewritten, and the read can follow directly.

A test should pin down the short award list first: with three levels and two award entries, level 2 returns the second entry and level 3 returns null without throwing. It should also cover a row with an empty award list, where level 1 gives null, and a row with more awards than levels, where the surplus entry stays unreachable. With equal lists of three, levels 1 to 3 return their entries, while 0 and 4 still give null.

@@ -46,6 +46,14 @@
         return 0;
     }
 
+    // VipList and VipAwardList are separate lists of one row, so their lengths can differ. Only
+    // levels present in both can be looked up: a level without an award entry has nothing to
+    // return, and an award entry without a level belongs to no VIP level.
+    private static int GetVipAwardCount(NSysDemonTower item)
+    {
+        return Math.Min(item.VipList.Count, item.VipAwardList.Count);
+    }
+
     public ArrayList GetDemonTowerAwards(int layer)
     {
         foreach (NSysDemonTower item in _List)
@@ -64,17 +72,15 @@
         {
             if (item.SortLine == layer)
             {
-                // vipLevel is 1-based. With three VIP entries, levels 1 to 3 map to
-                // VipAwardList[0] through VipAwardList[2], while 0 or 4 gives null, as does an
-                // unknown layer.
-                if (vipLevel > item.VipList.Count || vipLevel <= 0)
+                // vipLevel is 1-based. With three VIP entries and three award entries, levels 1
+                // to 3 map to VipAwardList[0] through VipAwardList[2], while 0 or 4 gives null,
+                // as does an unknown layer. If the row has only two award entries, level 3 gives
+                // null as well.
+                if (vipLevel > GetVipAwardCount(item) || vipLevel <= 0)
                 {
                     return null;
                 }
-                else
-                {
-                    return item.VipAwardList[vipLevel - 1] as ArrayList;
-                }
+                return item.VipAwardList[vipLevel - 1] as ArrayList;
             }
         }
         return null;
